Temporary order headers can be looked up by header, customer, warehouse, user and document type, but not by salesperson, so anyone wanting one seller's pending orders must fetch more and sift them. Let callers of DevolveRegistos also restrict by idVendedor; existing calls must return what they do today.

DevolveRegistos takes three ids, a user, a document type and the path of the query text. Nothing in that signature carries a salesperson, and after the document type step the query goes straight to GetRegistos. A query text that contains @IdVendedor today reaches the database with that word still in it and no parameter behind it, which probably fails on the server. The gap is therefore in the method and cannot be closed from the query text alone.

I keep the six-argument signature exactly as it is and have it delegate, with 0 as the salesperson, to an overload that takes idVendedor at the end. Adding an optional argument to the existing method looks shorter, but it changes the signature that an interface or compiled callers may depend on. Filtering the models after the read would also work, but it pulls rows only to discard them and departs from the way the document type marker is handled.

The new step follows that same pattern and comes last, just before the read. Take a text ending in WHERE 1=1 @IdVendedor with only idVendedor 3 supplied: the ending becomes WHERE 1=1 followed by AND IdVendedor= @IdVendedor, and 3 travels as a parameter. With idVendedor 0 the marker is simply removed. Tests call the six-argument form with values such as 0, 0, 0, "ana", ""; those calls arrive with 0, so a text without the marker passes through this step unchanged.

The weak spot is a query text that lacks the marker: the replacement finds nothing and the salesperson is silently ignored. I state that in the summary of the overload, since the text belongs to the caller. Whether an interface should expose the overload as well still has to be checked. A test should store headers for two salespeople, use a text with the marker, and pin that 3 returns only its own headers, that 0 returns both, and that combining it with a customer narrows further.

@@ -49,6 +49,15 @@
 
         public List<tbEncomendasTemp_Cab_Model> DevolveRegistos(int idCabecalho, int idCliente, int idArmazem, string utilizador, string tipoDocumento, string ficheiro)
         {
+            return DevolveRegistos(idCabecalho, idCliente, idArmazem, utilizador, tipoDocumento, ficheiro, 0);
+        }
+
+        /// <summary>
+        /// Also restricts the rows to one IdVendedor when idVendedor is above 0. The SQL template
+        /// must contain the @IdVendedor marker; without it the value has no effect.
+        /// </summary>
+        public List<tbEncomendasTemp_Cab_Model> DevolveRegistos(int idCabecalho, int idCliente, int idArmazem, string utilizador, string tipoDocumento, string ficheiro, int idVendedor)
+        {
             string sql = "";
             List<Connection.ParametrosSql> parametrosSql = new List<Connection.ParametrosSql>();
 
@@ -117,6 +126,18 @@
             else
             {
                 strsql = strsql.Replace("@TipoDocumento", "");
+            }
+
+            if (idVendedor > 0)
+            {
+                sql += $"   AND IdVendedor= @IdVendedor";
+                strsql = strsql.Replace("@IdVendedor", sql);
+
+                parametrosSql.Add(new Connection.ParametrosSql("@IdVendedor", idVendedor));
+            }
+            else
+            {
+                strsql = strsql.Replace("@IdVendedor", "");
             }
 
             // Only the first table of the result is read, and every DataRow becomes one model
